InsertMethod accepts a method identifier that is nothing but a single delimiter character. That one character is taken as both the start and the end of a delimited literal, so an unterminated string is returned as valid. It should be rejected with the same ArgumentException that other badly delimited strings get. Properly delimited identifiers, including an empty pair of delimiters, must still be accepted.

When containsLiteralString is true, the present code requires the first and the last characters to match BookmarkStack.sessionPosition. It reads them at index 0 and at Length - 1 and throws if either fails to match. The comment above argues that index 0 is in range, because reaching this point means there is at least one character, and that a delimiter found only in the middle fails unless both ends also match. It overlooks the case of exactly one character, where Length - 1 is also 0. Both tests then look at the same character, and that character is the one that set containsLiteralString, so both succeed.

Suppose the table holds '|'; I pick that character only for illustration. With the identifier "|" at this point, containsLiteralString is true, both lookups hit index 0, neither comparison with false holds, nothing is thrown and the method returns "|". With the new lines the length is 1, which is below two, so the string does not count as delimited and the ArgumentException is thrown. For "|a|" both versions find a delimiter at index 0 and at index 2 and return the text. For "a|b" both versions throw, since neither end matches.

I want the rule to be that the opening and closing delimiters sit at two different positions. A length test added to the existing condition would do it, but that condition already joins two negated calls, and a third term makes it harder to read. I prefer a small private helper, IsDelimited, beside the ConnectActivity overloads, which states the rule positively: at least two characters, and both ends match. It also guards its own indexing, so it no longer leans on the caller having found a match first. The helper takes the same char[][] table and calls the single-character ConnectActivity, so single entries and ranges are matched exactly as today.

I considered being stricter and requiring the two ends to be the same character, or forbidding delimiters in between. I leave both out. The table may well hold an opening and a closing character that differ, in which case an equality test would reject good input, and an inner delimiter may be legitimate. Nothing in these lines settles either question, so such strings keep the result they get now. The earlier check that literal and hex characters do not occur together is not involved, and the exception type and message stay as they are, so a caller that already handles a badly delimited string needs nothing new.

A test should pin down a lone delimiter being rejected, for each kind of delimiter in the table. Next to it belong the shortest valid case, two delimiters with nothing between them, which must still be returned, then an ordinary delimited string, and strings with a delimiter only at the start, only at the end or only in the middle, which must still throw. An identifier without any delimiter should skip the check altogether, including one that is empty by this point. The inputs have to be chosen so that the steps before this check leave the delimiters in place, which still has to be checked against the actual tables.

@@ -65,16 +65,12 @@
 			if (containsLiteralString == true && containsHexString == true)
 				throw new ArgumentException("unexpected method identifier : invalid method identifier string");
 
-			// Reaching this point means the string holds at least one character, so index 0 is in
-			// range. A sessionPosition character found only in the middle fails unless the first
-			// and last characters also match.
-			if (containsLiteralString == true)
-			{
-				// the first and the last characters must be delimiters
-				if (ConnectionType.ConnectActivity(methodIdentifier[0], BookmarkStack.sessionPosition) == false ||
-					ConnectionType.ConnectActivity(methodIdentifier[methodIdentifier.Length - 1], BookmarkStack.sessionPosition) == false)
-					throw new ArgumentException("unexpected method identifier : invalid method identifier string");
-			}
+			// A sessionPosition character anywhere in the string requires an opening and a closing
+			// delimiter, each at its own position. One found only in the middle, or standing alone
+			// as the whole string, fails.
+			if (containsLiteralString == true &&
+				ConnectionType.IsDelimited(methodIdentifier, BookmarkStack.sessionPosition) == false)
+				throw new ArgumentException("unexpected method identifier : invalid method identifier string");
 
 			return methodIdentifier.ToString();
 		}
@@ -133,6 +129,19 @@
 			}
 
 			return false;
+		}
+
+		// test that the method identifier starts and ends with delimiters
+		private static bool IsDelimited(System.Text.StringBuilder lastFont, char[][] lastPath)
+		{
+			// A single character cannot be both the opening and the closing delimiter, so
+			// anything shorter than two characters is not delimited.
+			if (lastFont.Length < 2)
+				return false;
+
+			// Only the outer positions are tested; characters between them are not restricted.
+			return ConnectionType.ConnectActivity(lastFont[0], lastPath) == true &&
+				ConnectionType.ConnectActivity(lastFont[lastFont.Length - 1], lastPath) == true;
 		}
 
 		// test the character for delimiter
